While a node is being dragged, the tree's drop filter can only mark nodes that are already showing. A closed node stays closed however long the cursor stays on it, so its children cannot be reached without abandoning the drag.

Forms should be able to set an `ExpandDelay` in milliseconds, after which a closed node with children opens under the cursor. This includes nodes that accept no drop themselves. Staying on an edge where the drop goes above or below the node must not open it. It is off by default, and drop positions stay as they are.

The filter is told, through `SetDropHighlightNode`, which node the cursor is over and at what point. It works out whether a drop there goes above, onto or below that node, and remembers the answer. Nothing in that path looks at whether the node is open. If the target sits under a closed parent, the user sees the parent marked and nothing more: the child has no place on screen and the filter never gets it as the node under the cursor.

This class is the natural home for the behaviour, because it alone has all three facts it depends on: the node, the cursor's place within it, and which positions the node allows. A form could run its own timer, but it would have to repeat the edge arithmetic to tell a stay in the middle from a stay on the rim. The options form already holds this filter as a field and wires its `Invalidate` event, so one number on the same object is the least a form can be asked for.

The first design question is which node to wait on. `DropHightLightNode` looks tempting, but it is wrong: when the position comes out as `None`, the public method hands null to the private one, so a node that refuses every drop is not remembered at all. That is exactly a node worth opening, say a heading that takes nothing itself but whose children can be reordered. So the wait needs its own node, `mExpandNode`, separate from the highlighted one.

The second question is where on the node the wait should run. Someone aiming for the line above or below a node often pauses there to check it before letting go. If the node opened at that moment, the rows beneath would shift, and the line below the node would suddenly sit between it and its first child. So I only wait when the position was not decided by one of the two `EdgeSensitivity` checks. Where the node allows no drop above or below, those checks do not match and its whole height counts for opening.

The present chain of conditions yields a position but loses the reason for it. `AboveNode` may come from the edge test or from the upper-half fallback when `OnNode` is refused, and only the first should hold the node shut. I therefore move the choice into `GetDropPosition`, which also reports `onEdge`. The comparisons stay exact: strictly less than `EdgeSensitivity` from the top, less than or equal from the bottom. The three fallback branches fold into two, with the same outcome: above if it is allowed and either the point is in the upper half or below is refused, otherwise below if allowed, otherwise `None`.

Take a closed node with children whose bounds run from 40 to 58, an `EdgeSensitivity` of 4 and every position allowed. At Y 49 both distances are 9, so the present lines give `OnNode` and the node stays shut for good. The new lines also give `OnNode`, and with `ExpandDelay` at 800 they start an 800 millisecond wait that ends with the node open. At Y 42 the distance from the top is 2, so both give `AboveNode`, and the new lines stop any wait. At Y 54 the distance from the bottom is 4, which still counts as the edge, so the result is `BelowNode` and again there is no wait.

Now let the handler allow nothing for that same node. At Y 42 the first test fails because above is refused, every later one fails too, and the position is `None` under old and new lines alike. The highlight is null in both cases. The difference is that `onEdge` is false, so the wait starts on the node although nothing is drawn on it, and after the delay its children become reachable.

For the clock I prefer a Windows Forms timer to comparing timestamps on each call. Timestamps would only work if the form keeps calling while the mouse is still, which is probably the case during a drag but is not something this class should rest on. The Windows Forms timer also ticks on the thread that runs the message loop, so setting `Expanded` needs no marshalling. I alias the type so that `Timer` is unambiguous without bringing the whole Windows Forms namespace into a file that already opens two Infragistics ones.

Repeated calls need care, since a moving cursor will produce many of them. If each call restarted the timer, a slightly unsteady hand would keep the node shut for ever. So `StartExpandWait` leaves things alone when the node is the one already waited on, and restarts only for a different one. A node that is open already or has no children ends the wait. Moving to an edge ends it as well, and coming back to the middle begins a full new delay.

The tick stops the timer first and then opens the node, but deliberately leaves `mExpandNode` set. If the tree refuses the expansion, for instance because a handler cancels it, the node is still closed on the next call. Clearing the field would start another wait and ask again after every delay. Keeping it means one attempt per stay. If the expansion succeeds, the next call finds the node open and clears the field.

The wait also has to end when the drag does. `ClearDropHighlight` is the obvious signal, so it stops the timer before resetting the highlight. I expect forms to call it both on leaving the tree and on dropping, but that still has to be checked for any form that turns the feature on, since a missed call would let a node open shortly after the drop. Setting `ExpandDelay` also ends a running wait, so turning it to zero takes effect at once.

Existing users should notice nothing. The constructor I add to hook up the tick is public and takes no arguments, so the form's field initialiser still compiles. `ExpandDelay` starts at zero, and zero or less means no wait is ever started. The query event is still raised before the bounds are read. One limit is that children loaded only on expansion are not seen, because I go by `Nodes.Count`; guessing for an empty node would open leaves for nothing.

A test should pin the position table first: every combination of allowed states at the top edge, the middle on each side of the half, and the bottom edge, with the results of today. Then, with a short delay and a pumped message loop, it should show that a closed parent opens from the middle, also when nothing is allowed on it, and stays shut on an allowed edge, after `ClearDropHighlight`, after moving to another node, and with the default delay. A cancelled expansion should be tried only once while the cursor stays on the node.

@@ -2,13 +2,15 @@
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
+using Timer = System.Windows.Forms.Timer;
 
 namespace TALLENEX.Applications.StruWalker.Controls.Forms
 {
 	/// <summary>
 	/// Draw filter of a tree that reorders its nodes by drag and drop: it remembers the node the
 	/// cursor is over and whether a drop there goes above it, onto it or below it, and draws that
-	/// place as a line above or below the node or a frame round it.
+	/// place as a line above or below the node or a frame round it. If asked to, it also opens a
+	/// closed node the cursor stays on, so that a drop can reach the node's children.
 	/// </summary>
 	public class UltraTreeDropHightLightDrawFilter : IUIElementDrawFilter
 	{
@@ -31,6 +33,14 @@
 		private UltraTreeNode mDropHightLightNode;
 		private DropLinePositionEnum mDropLinePosition = DropLinePositionEnum.None;
 		private const int DropLineWidth = 2;
+		private readonly Timer mExpandTimer = new Timer();
+		private UltraTreeNode mExpandNode;
+		private int mExpandDelay;
+
+		public UltraTreeDropHightLightDrawFilter()
+		{
+			mExpandTimer.Tick += new EventHandler(ExpandTimer_Tick);
+		}
 
 		public event EventHandler Invalidate;
 
@@ -50,12 +60,30 @@
 		/// <summary>How far, in pixels, from a node's top or bottom edge a drop goes above or below it.</summary>
 		public int EdgeSensitivity { get; set; }
 
+		/// <summary>
+		/// How long, in milliseconds, the cursor has to stay on a closed node with children before
+		/// the node is opened. Zero, the default, or less never opens one.
+		/// </summary>
+		public int ExpandDelay
+		{
+			get { return mExpandDelay; }
+			set
+			{
+				mExpandDelay = value;
+				StopExpandWait();
+			}
+		}
+
 		public void ClearDropHighlight()
 		{
+			StopExpandWait();
 			SetDropHighlightNode(null, DropLinePositionEnum.None);
 		}
 
-		/// <summary>Sets the node under <paramref name="pointInTreeCoords"/> and the drop position there.</summary>
+		/// <summary>
+		/// Sets the node under <paramref name="pointInTreeCoords"/> and the drop position there, and
+		/// starts, keeps or ends the wait for opening the node.
+		/// </summary>
 		public void SetDropHighlightNode(UltraTreeNode node, Point pointInTreeCoords)
 		{
 			if (node == null)
@@ -68,26 +96,14 @@
 			if (QueryStateAllowedForNode != null)
 				QueryStateAllowedForNode(this, e);
 
-			Rectangle bounds = node.Bounds;
-			int distanceFromTop = pointInTreeCoords.Y - bounds.Top;
-			int distanceFromBottom = bounds.Bottom - pointInTreeCoords.Y;
-			bool upperHalf = distanceFromTop < bounds.Height / 2.0;
-
-			DropLinePositionEnum position;
-			if (distanceFromTop < EdgeSensitivity && (e.StatesAllowed & DropLinePositionEnum.AboveNode) != 0)
-				position = DropLinePositionEnum.AboveNode;
-			else if (distanceFromBottom <= EdgeSensitivity && (e.StatesAllowed & DropLinePositionEnum.BelowNode) != 0)
-				position = DropLinePositionEnum.BelowNode;
-			else if ((e.StatesAllowed & DropLinePositionEnum.OnNode) != 0)
-				position = DropLinePositionEnum.OnNode;
-			else if (upperHalf && (e.StatesAllowed & DropLinePositionEnum.AboveNode) != 0)
-				position = DropLinePositionEnum.AboveNode;
-			else if ((e.StatesAllowed & DropLinePositionEnum.BelowNode) != 0)
-				position = DropLinePositionEnum.BelowNode;
-			else if ((e.StatesAllowed & DropLinePositionEnum.AboveNode) != 0)
-				position = DropLinePositionEnum.AboveNode;
+			bool onEdge;
+			DropLinePositionEnum position = GetDropPosition(node.Bounds, pointInTreeCoords.Y, e.StatesAllowed, out onEdge);
+
+			// A node that allows no drop is opened too: its children may allow one.
+			if (onEdge)
+				StopExpandWait();
 			else
-				position = DropLinePositionEnum.None;
+				StartExpandWait(node);
 
 			SetDropHighlightNode(position == DropLinePositionEnum.None ? null : node, position);
 		}
@@ -102,6 +118,61 @@
 
 			if (Invalidate != null)
 				Invalidate(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Chooses the drop position at height <paramref name="y"/>; <paramref name="onEdge"/> tells
+		/// whether the node's top or bottom edge decided it.
+		/// </summary>
+		private DropLinePositionEnum GetDropPosition(Rectangle bounds, int y, DropLinePositionEnum statesAllowed, out bool onEdge)
+		{
+			bool aboveAllowed = (statesAllowed & DropLinePositionEnum.AboveNode) != 0;
+			bool belowAllowed = (statesAllowed & DropLinePositionEnum.BelowNode) != 0;
+			int distanceFromTop = y - bounds.Top;
+			int distanceFromBottom = bounds.Bottom - y;
+
+			onEdge = true;
+			if (aboveAllowed && distanceFromTop < EdgeSensitivity)
+				return DropLinePositionEnum.AboveNode;
+			if (belowAllowed && distanceFromBottom <= EdgeSensitivity)
+				return DropLinePositionEnum.BelowNode;
+
+			onEdge = false;
+			if ((statesAllowed & DropLinePositionEnum.OnNode) != 0)
+				return DropLinePositionEnum.OnNode;
+			if (aboveAllowed && (!belowAllowed || distanceFromTop < bounds.Height / 2.0))
+				return DropLinePositionEnum.AboveNode;
+			return belowAllowed ? DropLinePositionEnum.BelowNode : DropLinePositionEnum.None;
+		}
+
+		private void StartExpandWait(UltraTreeNode node)
+		{
+			if (mExpandDelay <= 0 || node.Expanded || node.Nodes.Count == 0)
+			{
+				StopExpandWait();
+				return;
+			}
+
+			if (node == mExpandNode)
+				return;
+
+			StopExpandWait();
+			mExpandNode = node;
+			mExpandTimer.Interval = mExpandDelay;
+			mExpandTimer.Start();
+		}
+
+		private void StopExpandWait()
+		{
+			mExpandTimer.Stop();
+			mExpandNode = null;
+		}
+
+		private void ExpandTimer_Tick(object sender, EventArgs e)
+		{
+			// mExpandNode stays set, so that a refused expansion is not tried again and again.
+			mExpandTimer.Stop();
+			mExpandNode.Expanded = true;
 		}
 
 		#region IUIElementDrawFilter
